Other scripts have no way to learn when navigation moves to another view. Today they have to poll currentState, or hard-wire calls into the navigation code the way the news, AR and score panels are. Listeners should be able to subscribe and be told, after every switch, which state was left and which was entered. The state before the last switch should also be readable.

SwitchState is the only place that changes currentState. It works out the section from the numeric range of the new state and swaps the section containers only when the old state lies outside that range. It then tweens the section container to the view's offset and calls a few panels directly, such as PanelTeam, PanelQuests, PanelAR and PanelScore. At the very end it assigns currentState = newState. That is the whole notification story. Any component that wants to react to navigation has to be named inside SwitchState, or it has to compare currentState every frame. Both are awkward for something like an analytics hook, a title label or a button highlight. Back, and the default path that falls back to Start, both route through SwitchState, so a hook placed there covers every transition.

I want an instance event of type System.Action<State, State> that is raised at the end of SwitchState, plus a read-only previousState. I choose a plain C# event over adding one more hard-coded panel call to the switch, because the callers are open-ended and the section blocks are already crowded. I make previousState a property with a private setter rather than a public field. That keeps it out of serialized data and stops other scripts from writing it. Because the class is a singleton with instance set in Awake, listeners can subscribe through StateMachine.instance from their own Start. This is the same timing the file's doc comment already promises for buttons.

Ordering matters. The range checks all compare against the old currentState, so the assignment has to stay after them. That is why the existing comment insists on updating last. I record previousState just before the assignment and raise the event after it. A listener that reads currentState therefore already sees the new state, and one that reads previousState sees the old one. I copy the delegate into a local before the null check, so that a listener unsubscribing on another path cannot leave it null between the check and the call. I also avoid the null-conditional operator, because the file sticks to older syntax. If a listener throws, the exception leaves SwitchState, but currentState is already consistent at that point. I mend the final comment so it states this order.

Repeated requests for the current state still run through SwitchState, as the Game3D guard shows. I choose to raise the event for them too, with both arguments equal. Suppressing them would hide a real call, and listeners can compare the two values cheaply. I state this in the doc comment. Until the first switch, previousState holds the default value Start.

For example, today switching from NewsArticle to NewsList only tweens ContNews back to x = 0 and sets currentState to NewsList, and no other script is told. Afterwards the same call also sets previousState to NewsArticle and invokes listeners with (NewsArticle, NewsList). Starting from Start and calling SwitchState(GalleryList) gives (Start, GalleryList). A test should subscribe, call SwitchState and Back, and pin the argument pairs, including the equal pair for a repeated Game3D request. It should also check that currentState already equals the second argument inside the handler.

@@ -42,6 +42,18 @@
 		GameCamera = 70
 	}
 	public State currentState;
+	
+	/// <summary>
+	/// The state that was current before the last call to SwitchState. Start until the first switch.
+	/// </summary>
+	public State previousState { get; private set; }
+	
+	/// <summary>
+	/// Raised at the end of every SwitchState call, after currentState has been updated. The first
+	/// argument is the state that was left, the second the state that was entered. Repeated
+	/// requests for the current state raise it too, with both arguments equal.
+	/// </summary>
+	public event System.Action<State, State> StateChanged;
 	
 	public AnimationCurve curve;
 	
@@ -311,9 +323,15 @@
 			}
 		}
 		
-		// The current state must be updated last. The range checks above compare against the
-		// previous state.
+		// The current state is updated only after the range checks above, which compare against
+		// the previous state. Listeners are notified afterwards so they already see the new state.
+		previousState = currentState;
 		currentState = newState;
+		
+		System.Action<State, State> handler = StateChanged;
+		if(handler != null){
+			handler(previousState, newState);
+		}
 
 	}
 
